Every request put on the GUI command queue becomes another entry, even when an identical one is still waiting. A busy GUI thread then carries out the same open or refresh command several times in a row. Callers should be able to ask for a command to be queued only if an equal one is not already pending, and still get back the record that will run. Existing ways of adding commands must behave as they do today.

At present the `AddCmd` overloads always build a new record and hand it to `AddQueCmd`, which enqueues it under the mutex. Nothing looks at what is already waiting. That is right for commands that carry distinct work, such as user input for a task, but wasteful where one run does the job of several. The tool click code in the main form, for instance, queues `SystemHistoryOpen` with no parameters, so two quick clicks while the GUI is busy leave two equal records to be worked through.

A caller cannot solve this safely from outside. Even if it could ask whether a command is pending, another thread could add or take a record between the question and the add. The check and the enqueue have to sit under one hold of `m_queMutex`, so this belongs in the class as a single operation, `AddCmdOnce`. I don't want to make `AddCmd` itself skip duplicates: callers rely on each call producing its own record, and some commands are probably meant to repeat. An opt-in method leaves that choice with the code that knows the command.

Equality needs care. Comparing only the command code would merge two requests aimed at different forms or values, so I compare the error code, all five parameters and `ParamArray` as well. The parameters are typed `object`, so `==` would compare references, and two separately boxed `true` values would look different; `object.Equals` compares them by value and copes with null. The new method never fills `ParamArray`, so a waiting record that has an array never counts as equal. A null entry in the queue is skipped rather than dereferenced.

With an empty queue, calling `AddCmd` twice for `SystemHistoryOpen` gives two records, and `GetCmd` hands out both before the queue is empty. Calling `AddCmdOnce` twice gives one record, and both calls return that same object, so a caller that keeps it to read it later still watches the one that gets run. If `GetCmd` takes the first record before the second call, the second call finds nothing equal and enqueues a new one, so a request made after the work has begun is not lost. Passing `true` and then `false` as `param1` for the same command still leaves two records.

The cost is in ordering. The waiting record keeps its place, so asking for A, B and then A again runs A before B and not after it. That is fine for opening a window but wrong where the last A must see the effect of B, so the summary on the method says when to use it. Tests should pin down the shared returned object, the boxed value comparison, the re-add after `GetCmd`, and that plain `AddCmd` still queues duplicates. The opening comment also has to mention the new method, since it too needs `Initialize` to have run.

@@ -3,8 +3,9 @@
  * five single parameters or a parameter array, and an error code), and one instance set up with
  * Initialize serves as a queue of such records shared between threads. The AddCmd overloads build
  * a new record, fill it in and pass it to AddQueCmd, which enqueues it under a mutex. GetCmd takes
- * records off in the same order under the same mutex. Initialize must run before any AddCmd,
- * AddQueCmd or GetCmd, since the queue is null until then.
+ * records off in the same order under the same mutex. AddCmdOnce also adds a new record, unless an
+ * equal one is still waiting; then it adds nothing and returns the waiting one. Initialize must run
+ * before any AddCmd, AddCmdOnce, AddQueCmd or GetCmd, since the queue is null until then.
  */
 using System;
 using System.Collections;
@@ -288,6 +289,44 @@
       }
 
 
+      /// <summary>
+      /// Adds the command only if no equal record is waiting, and returns the queued record either
+      /// way. A waiting record keeps its place in the order, so use this only for commands where
+      /// one run does the work of several.
+      /// </summary>
+      public CGuiCmdQue AddCmdOnce(CGuiCmdQue.EGuiCmds cmd, object param1 = null, object param2 = null)
+      {
+         CGuiCmdQue newCmd = new CGuiCmdQue(cmd, param1, param2);
+         try
+         {
+            // The search and the add share one hold of the mutex, so no other thread can come
+            // between them.
+            m_queMutex.WaitOne();
+            foreach (CGuiCmdQue que in m_que)
+            {
+               if (que != null && que.IsSameCmd(newCmd))
+                  return que;
+            }
+            m_que.Enqueue(newCmd);
+            return newCmd;
+         }
+         finally
+         {
+            m_queMutex.ReleaseMutex();
+         }
+      }
+
+
+      // object.Equals compares boxed values and strings by value, where == would compare references.
+      private bool IsSameCmd(CGuiCmdQue other)
+      {
+         return Command == other.Command && ErrCode == other.ErrCode
+            && object.Equals(Param1, other.Param1) && object.Equals(Param2, other.Param2)
+            && object.Equals(Param3, other.Param3) && object.Equals(Param4, other.Param4)
+            && object.Equals(Param5, other.Param5) && ParamArray == other.ParamArray;
+      }
+
+
       public void AddQueCmd(CGuiCmdQue queCmd)
       {
          try
